Every contract built from the valid-or-held-position reply carries all the deposit and delivery-time changes the reply contains, however old. A caller interested only in the situation from some day onward has to work out for itself which changes still count, and has to do that for every contract. It should be possible to give a start day when creating the converter, so that contracts receive only the changes that matter from that day, including the one already in force when the day begins. Converters created as today must give the same changes in the same order.

The part of Convert that matters here is the handling of the two nested groups in each row. Group 45 is walked row by row and every row goes to AddDepositChange with an int from tag 1 and a date from tag 2. Group 46 is walked the same way into AddDeliveryTimeChange. Neither loop looks at the date before adding, so whatever the server sends ends up on the contract, old changes and future ones together.

That is a sound default, but it leaves no way to ask for less. Someone who wants the deposit schedule from a certain day has to take the full list off each contract and trim it afterwards. The trimming has a trap in it: throwing away everything dated before the day also throws away the change that is still in force when the day starts, and the schedule then opens with a hole. This is worth solving once, at the point where the dates are already being read.

The rule I settle on is this. Within one group, find the latest change day that is on or before the requested day, and add every row from that day onward. If no change falls on or before the requested day, all of them lie in the future and all are added. This covers both situations with one comparison: a change dated exactly on the requested day becomes the starting point itself, and an earlier one is kept only when nothing newer has replaced it by then.

Take a group 45 with three rows in this order: 10 dated 2013-01-10, 15 dated 2013-03-01 and 20 dated 2013-04-15. The present loop calls AddDepositChange three times whatever the caller needs. With a requested day of 2013-03-20, the latest day on or before it is 2013-03-01, so the contract receives 15 and 20, and 10 is left out because 15 has already taken over. A plain cut at 2013-03-20 would leave only 20 and lose the value that applies on the day itself.

With the same rows and a requested day of 2013-01-01, nothing lies on or before it, so all three rows are added, just as now. With 2013-06-01 the starting point is 2013-04-15 and only 20 remains, which is right because that is the value still applying. A group that has rows therefore never comes out empty merely because its changes are old.

The rule rests on one reading of the data: that a later change of the same group replaces an earlier one. The method names and the int-with-date shape make that very probable, but it should be confirmed against the meaning of the two groups before anyone relies on the shorter list. Two rows that share the starting day are both kept, since the dates alone give no ground for choosing between them.

The day belongs in a constructor. Convert takes only the message and returns object, and its signature is probably fixed by the MessageConverter interface, so an extra parameter there is not an option. A settable property would work, but it would let the rule change between two replies, or during one. A value given at construction and held in a readonly field keeps an instance safe to use for any number of replies, which is what the class summary promises today.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. Existing code probably creates the converter without arguments, and it has to go on compiling and behaving as it does. The explicit parameterless constructor leaves the start day null, and null means that every row is added.

Both loops need the same selection, so it goes into one private method that takes the group and returns the rows to add. The loops keep their bodies and simply walk the returned list, so the calls to AddDepositChange and AddDeliveryTimeChange stay exactly as they are. The null tests on the groups also stay in front, which means the method is only ever handed a real group. Each group is judged on its own dates, because a deposit change says nothing about which delivery-time change is in force.

Finding the starting day requires seeing all the rows before deciding on the first one, since nothing in these lines guarantees that the reply is sorted by date. I copy the rows into a list first and make both passes over that copy, so the group itself is still enumerated only once, as now. When no start day was given, the copy is returned straight away and no date is read beyond the ones the loops already read. The selected rows keep their order in the reply. If the three example rows arrive as 20, 10, 15, the result for 2013-03-20 is 20 followed by 15; sorting them would be a second change of behaviour that nobody asks for here.

Dates are compared by calendar day. A caller may well pass the current moment, and a change dated that same day should count as being in force whatever the hour. The constructor therefore drops the time of day, and the day of each row is taken the same way before comparing. The date handed on to the contract is still the untouched value from GetDate, so only the comparison is affected.

I hold the day of a row as a nullable DateTime. The present lines do not show whether GetDate can come back empty, and a nullable variable accepts either kind of result. If a row does turn out to have no date, the comparison with the starting day is false and the row is kept, because dropping something whose age is unknown would hide data. I would still check what GetDate gives for an empty tag, since a very early placeholder date would be treated as an old change.

Several things should not move. The contracts themselves are not filtered: a contract with only old changes still appears, so the page and its counts mean the same with or without a start day. The error branch and the value returned from Convert are not involved. What does need mending is the wording around the code: the summary says that the logger is the only field, and the comment on group 45 says that every row adds a change, and neither would hold any longer without qualification.

Tests should first pin down that a converter created without a day adds all rows of both groups in reply order. Then, with a day, they should cover a day between two changes, a day equal to a change, a day before all of them and a day after all of them. An unsorted group, two rows sharing the starting day and a requested day carrying an afternoon time complete the set. One case should give the two groups different dates in the same row, to show that the choice in one does not leak into the other.

@@ -4,7 +4,9 @@
  * and all rows are gathered into a single list. The paging values are copied from each row in
  * turn, so the values from the last row are used. Optional numeric, boolean and date fields are
  * parsed only when present, and two nested groups per row add deposit and delivery-time changes to
- * the contract. A non-zero response code is logged as an error and gives null.
+ * the contract. By default every change in the reply is added; a converter created with a start day
+ * adds only the changes that matter from that day on. A non-zero response code is logged as an
+ * error and gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,35 @@
 namespace JALRITIA.DORVITEC.Manage.Data.Trade
 {
     /// <summary>
-    /// Its only field is the static logger, so one instance can convert any number of replies.
+    /// Its only fields are the static logger and an optional start day that is fixed at construction,
+    /// so one instance can convert any number of replies.
     /// </summary>
     public class VlidOrPositionContractQueryResponse : MessageConverter
     {
         static Logger logger = LoggerManager.GetLogger(typeof(VlidOrPositionContractQueryResponse));
+
+        // Day from which deposit and delivery-time changes are wanted, without a time of day. Null
+        // means that every change in the reply is added.
+        private readonly DateTime? changesFrom;
+
+        /// <summary>
+        /// Creates a converter that adds every deposit and delivery-time change in the reply.
+        /// </summary>
+        public VlidOrPositionContractQueryResponse()
+        {
+            changesFrom = null;
+        }
+
+        /// <summary>
+        /// Creates a converter that adds only the deposit and delivery-time changes that matter from
+        /// the given day on: the change in force on that day and all later ones. The contracts
+        /// themselves are not filtered.
+        /// </summary>
+        /// <param name="changesFrom">First day of interest; its time of day is ignored.</param>
+        public VlidOrPositionContractQueryResponse(DateTime changesFrom)
+        {
+            this.changesFrom = changesFrom.Date;
+        }
 
         public object Convert(Message message)
         {
@@ -176,12 +202,13 @@
                     {
                         vpContract.OperateTime = dr.GetDate("41");
                     }
-                    // Each row of group 45 adds one deposit change, an int value with a date, in
-                    // reply order. A missing group adds none.
+                    // Each selected row of group 45 adds one deposit change, an int value with a
+                    // date, in reply order. Without a start day all rows are selected. A missing
+                    // group adds none.
                     DataGroup group = dr.GetGroup("45");
                     if (group != null)
                     {
-                        foreach (DataRow group_dr in group)
+                        foreach (DataRow group_dr in SelectChanges(group))
                         {
                             vpContract.AddDepositChange(group_dr.GetInt("1"), group_dr.GetDate("2"));
                         }
@@ -190,7 +217,7 @@
                     DataGroup group2 = dr.GetGroup("46");
                     if (group2 != null)
                     {
-                        foreach (DataRow group_dr in group2)
+                        foreach (DataRow group_dr in SelectChanges(group2))
                         {
                             vpContract.AddDeliveryTimeChange(group_dr.GetInt("1"), group_dr.GetDate("2"));
                         }
@@ -210,5 +237,68 @@
             }
             return pageResult;
         }
+
+        /// <summary>
+        /// Gives the rows of a change group that are to be added to the contract, in reply order.
+        /// </summary>
+        private IList<DataRow> SelectChanges(DataGroup group)
+        {
+            // The rows are copied first, because the start can only be found after seeing them all:
+            // the reply is not assumed to be sorted by date.
+            IList<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in group)
+            {
+                rows.Add(row);
+            }
+            if (changesFrom == null)
+            {
+                return rows;
+            }
+            DateTime? firstDay = FindFirstDay(rows);
+            if (firstDay == null)
+            {
+                // No change is in force yet on the start day, so all of them are still to come.
+                return rows;
+            }
+            IList<DataRow> selected = new List<DataRow>();
+            foreach (DataRow row in rows)
+            {
+                // A row without a date never compares as earlier, so it is kept.
+                bool replaced = GetChangeDay(row) < firstDay;
+                if (!replaced)
+                {
+                    selected.Add(row);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Finds the day of the change in force on the start day, which is the latest change day
+        /// not after it. Gives null when every change is later.
+        /// </summary>
+        private DateTime? FindFirstDay(IList<DataRow> rows)
+        {
+            DateTime? firstDay = null;
+            foreach (DataRow row in rows)
+            {
+                DateTime? day = GetChangeDay(row);
+                if (day <= changesFrom && (firstDay == null || day > firstDay))
+                {
+                    firstDay = day;
+                }
+            }
+            return firstDay;
+        }
+
+        /// <summary>
+        /// Reads the date of a change row without its time of day. Both change groups carry the
+        /// date at tag 2.
+        /// </summary>
+        private static DateTime? GetChangeDay(DataRow row)
+        {
+            DateTime? date = row.GetDate("2");
+            return date.HasValue ? date.Value.Date : (DateTime?)null;
+        }
     }
 }
